With the left button held over a grab target, any mouse move can drag the window, which is awkward when the grab area also contains interactive content. A window should be able to demand that chosen modifier keys be held before it drags. Windows that do not ask for this must behave as they do now.

The filter on the mouse-move stream checks three things: GetIsMoveEnabled is true, the left button is pressed, and the pointer is over the grab target or the window holds capture. None of them looks at the keyboard, so a plain left-drag and a Control-drag are the same to it. If a grab target also contains content that reacts to dragging, the only setting in that filter is to turn moving off altogether.

I want a per-window setting of type ModifierKeys, registered as an attached property beside IsMoveEnabled and read inside the filter. Reading it on each move means that a changed value applies from the next move, with no need for a change callback that rebuilds subscriptions. I considered leaving callers to toggle IsMoveEnabled from key events, but SnapWindowBehaviour already sets that flag to false and back to true, so two owners would overwrite each other. A separate condition avoids that.

The comparison should ask whether the required keys are among those held, not whether the two sets are equal. With the default of ModifierKeys.None, HasFlag is always true, so a plain drag passes, and so does a drag with Shift down, just as today. An equality test would make that Shift-drag fail. With Control required, a left-drag with no key held passes the present filter when the other conditions hold, but the new one rejects it. Control alone passes, Control with Shift passes, and Shift alone is rejected. If Control and Shift are both required, Control alone is not enough.

The condition is only evaluated when the mouse moves, so pressing the key while the pointer rests starts nothing until the next move. Once DragMove is running, releasing the key probably does not end the drag, and I accept that. The comment above the filter lists its conditions, so it has to mention the modifier keys too. Tests should pin down the default with and without a key held, a required key that is missing, and a required key held together with an extra one.

@@ -42,6 +42,17 @@
 				typeof (MoveWindowBehaviour),
 				new PropertyMetadata (true));
 
+		/// <summary>
+		/// Modifier keys that must be held for a drag. Defaults to None, which requires no key, and
+		/// is read on each mouse move.
+		/// </summary>
+		private static readonly DependencyProperty RequiredModifiersProperty =
+			DependencyProperty.RegisterAttached (
+				"RequiredModifiers",
+				typeof (ModifierKeys),
+				typeof (MoveWindowBehaviour),
+				new PropertyMetadata (ModifierKeys.None));
+
 		protected Point _lastLocation = DefaultPoint;
 		private IDisposable _observeMouseLeftButtonDownEvents;
 		private IDisposable _observePreviewMouseLeftButtonUpEvents;
@@ -101,6 +112,16 @@
 			window.SetValue (IsMoveEnabledProperty, value);
 		}
 
+		public static ModifierKeys GetRequiredModifiers (Window window)
+		{
+			return (ModifierKeys)window.GetValue (RequiredModifiersProperty);
+		}
+
+		public static void SetRequiredModifiers (Window window, ModifierKeys value)
+		{
+			window.SetValue (RequiredModifiersProperty, value);
+		}
+
 		#endregion
 
 		#region Methods
@@ -134,13 +155,15 @@
 
 			foreach (var grabTarget in grabTargets)
 			{
-				// The filter is evaluated on every move: moving must be enabled, the left button
+				// The filter is evaluated on every move: moving must be enabled, any required
+				// modifier keys must be held (extra ones are allowed), the left button
 				// must be held, and the pointer must be over this grab target or the window must
 				// hold capture. Points are mapped to screen coordinates, and DistinctUntilChanged
 				// drops repeated identical points so they do not trigger another DragMove.
 				var disposable = AssociatedObject.ObserveMouseMoveEvents ()
 					.Where (e =>
 							GetIsMoveEnabled (AssociatedObject) &&
+							Keyboard.Modifiers.HasFlag (GetRequiredModifiers (AssociatedObject)) &&
 							e.EventArgs.LeftButton == MouseButtonState.Pressed &&
 							(grabTarget.ContainsMousePoint () ||
 							 AssociatedObject.IsMouseCaptured))
